A phase record stores a free-form status and separate estimate, forecast and actual dates for start and finish, but it cannot say where the phase stands. Every consumer has to choose which date counts, compare status text itself and work out lateness alone, so two screens can disagree about the same phase. The record should answer these questions itself: whether the phase is not started or complete, its best known start and finish, how far the finish has moved from the estimate, whether start or finish is overdue on a given day, and which of an item's phases is current. Stored data and existing accessors must stay as they are.

The record today is a holder of values. The comment on Status says so outright: it is free-form text, and the reader is told to compare it against the PHASE_STATUS_* constants to test the phase state. That instruction pushes a rule of the phase out to every place that needs it. The dates have the same shape of problem, because a start and a finish each come as an estimate, a forecast and an actual, and nothing next to them says which one wins when they differ.

The cost shows as soon as two consumers make different choices. One may measure lateness against the estimate and another against the forecast, and both are defensible readings of the same record. I want the choice made once, on the type that owns the fields, so that callers ask a question instead of rebuilding the answer.

I derive everything on read and store nothing. A stored overdue flag or effective date would be another field, which needs metadata, goes stale overnight, and probably affects saved records as well. The new members only call the existing accessors, so no field metadata is touched and the canonical name stays cxitemphase. I say this in the header comment too, so that nobody later mistakes them for fields.

For status I add IsNotStarted and IsComplete. IsComplete is an exact match with PHASE_STATUS_Complete. IsNotStarted accepts PHASE_STATUS_Not_Started, and also a null or empty Status, because the setter skips SetValueString for null and a phase with no status has no recorded work. Any other text, including the in-progress value, satisfies neither. I do not tighten the Status setter to known values, since it takes any string today and saved data or callers may rely on that.

For the dates, EffectiveStartDate and EffectiveFinishDate take the actual date first, then the forecast, then the estimate. That is the order of certainty: what happened beats what is now expected, which beats what was first planned. The accessors return nullable values, so a chain of null-coalescing operators expresses the rule exactly, and the result is null when none of the three is set. I do not invent a date for an unplanned phase.

FinishVariance is EffectiveFinishDate minus FinishDateEstimate. Positive means later than planned and negative means earlier. Subtraction on nullable dates yields null if either side is missing, which is right: without an estimate there is nothing to measure against. When only the estimate is set, the effective finish is the estimate and the variance is zero, so a caller can tell on plan from unknown.

Lateness needs a reference day, and I take it as an argument rather than reading the clock. Reports are often run as of some date, a test can then be deterministic, and the record does not have to guess whether its timestamps are local or UTC. The comment on the timestamp accessors says they convert between System.DateTime and the library timestamp but not which time zone results, so the new comments ask the caller to pass a value on the same basis as the phase dates. That basis still has to be checked at each call site.

The comparison works on whole days through a small private helper, isPastDue, which both checks share. If I compared full timestamps, a phase due on 10 June stored at midnight would turn overdue one minute into 10 June, while the crew still has the day to finish it. Comparing the Date parts with a strict less-than makes it overdue from 11 June. A missing due date is never past due.

Each overdue check first rules out phases where the event has already happened. IsFinishOverdue returns false when the phase is complete or has an actual finish date, and IsStartOverdue returns false unless the phase is not started and has no actual start. I look at both status and date because the two fields are set independently and one can lag the other. Once the actual date is known to be absent, the effective date can only be the forecast or the estimate, so reusing it as the due date is correct and needs no second rule.

Take a phase whose status is the in-progress value, with a finish estimate of 1 June, a forecast of 10 June and no actual finish. Under the present lines a caller gets those pieces back and nothing more; one that checks the estimate on 5 June calls it late, and one that checks the forecast does not. Under the new lines EffectiveFinishDate is 10 June, FinishVariance is nine days if both are stored at the same time of day, and IsFinishOverdue is false for 5 June and for 10 June at 09:00, and true for 11 June. The slip is still visible, but as variance rather than as a contradictory late flag.

The last question is about a set of phases, so it is a static method, GetCurrentPhase, which takes the phases of one item and returns the unfinished one with the lowest Ordinal. Given ordinals 1, 3 and 2, where only the first is complete, it returns the phase with ordinal 2, whatever order they arrive in. It returns null when every phase is complete or the sequence is empty. I scan once instead of sorting, as only the minimum is wanted. A phase without an ordinal counts as last, and on equal ordinals the first one met is kept.

I considered leaving GetCurrentPhase to the callers, because it does not concern a single record. It depends on exactly the two things this type defines, though, completeness and ordinal position, and callers would otherwise each decide anew what a missing ordinal means. It does not check that the phases share a parent; the comment states that requirement. It also ignores predecessor relations between items, which are a separate matter from the order of phases within one item.

Two things deserve a check while building. The base class might already have a member with one of the new names, in which case the compiler warns about hiding; I think that is unlikely. If some code enumerates public properties by reflection, it would now meet five more read-only ones, though the Get and Set pattern through FMD_* fields suggests that metadata drives such work instead.

A test should pin the rules that someone could plausibly flip later. It should cover the fallback order with each date removed in turn, a null variance without an estimate and a zero one with only an estimate, and the day boundary on the due date itself and the day after. It should also show that a complete phase without an actual finish is not overdue, that an unset status counts as not started while an unknown text does not, and that GetCurrentPhase handles unordered input, missing ordinals and a fully complete item.

@@ -6,9 +6,12 @@
  * the name "cxitemphase". The static FMD_* fields are assigned during the field-metadata step and
  * read by the later steps and by every accessor, so that step must run first. Per-firm,
  * per-project metadata is looked up through RecordFactory rather than read from the prototype.
+ * On top of the stored fields, read-only members derive where a phase stands from its status and
+ * dates; they add no field metadata and store nothing.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using log4net;
 using lanravan;
 
@@ -241,8 +244,9 @@
 				}
 			}
 			/// <summary>
-			/// Free-form status text; compare it against the PHASE_STATUS_* constants to test the
-			/// phase state.
+			/// Free-form status text. Use IsNotStarted and IsComplete to test the phase state; any
+			/// text other than the matching PHASE_STATUS_* constants, the in-progress one included,
+			/// satisfies neither of them.
 			/// </summary>
 			public String Status
 			{
@@ -260,6 +264,26 @@
 				}
 			}
 			/// <summary>
+			/// True while Status records no work. A phase whose Status is unset or empty counts as
+			/// not started.
+			/// </summary>
+			public bool IsNotStarted
+			{
+				get
+				{
+					String status = Status;
+					return String.IsNullOrEmpty( status ) || status == PHASE_STATUS_Not_Started;
+				}
+			}
+			/// <summary>
+			/// True only when Status is exactly PHASE_STATUS_Complete. An actual finish date alone
+			/// does not make a phase complete.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return Status == PHASE_STATUS_Complete; }
+			}
+			/// <summary>
 			/// Timestamp accessors convert between System.DateTime and the library timestamp in
 			/// both directions, and a null value clears the field as in the other setters.
 			/// </summary>
@@ -308,6 +332,25 @@
 					SetField( FMD_START_DATE_ACTUAL, f );
 				}
 			}
+			/// <summary>
+			/// The best known start: the actual date, else the forecast, else the estimate. Null
+			/// when none of the three is set.
+			/// </summary>
+			public System.DateTime? EffectiveStartDate
+			{
+				get { return StartDateActual ?? StartDateForecast ?? StartDateEstimate; }
+			}
+			/// <summary>
+			/// True when the phase has not started although its expected start day lies before the
+			/// day of asOf. Pass asOf on the same time basis as the phase dates.
+			/// </summary>
+			public bool IsStartOverdue( System.DateTime asOf )
+			{
+				if( !IsNotStarted || StartDateActual.HasValue )
+					return false;
+				// without an actual date this is the forecast or the estimate
+				return isPastDue( EffectiveStartDate, asOf );
+			}
 			public System.DateTime? FinishDateEstimate
 			{
 				get
@@ -352,6 +395,40 @@
 						f.SetValueTimestamp( lanravan.DateTime.Convert( value.Value ) );
 					SetField( FMD_FINISH_DATE_ACTUAL, f );
 				}
+			}
+			/// <summary>
+			/// The best known finish, chosen in the same order as EffectiveStartDate.
+			/// </summary>
+			public System.DateTime? EffectiveFinishDate
+			{
+				get { return FinishDateActual ?? FinishDateForecast ?? FinishDateEstimate; }
+			}
+			/// <summary>
+			/// How far the best known finish lies from the estimate: positive when later, negative
+			/// when earlier. Null when there is no estimate to measure against.
+			/// </summary>
+			public System.TimeSpan? FinishVariance
+			{
+				get { return EffectiveFinishDate - FinishDateEstimate; }
+			}
+			/// <summary>
+			/// True when the phase is unfinished although its expected finish day lies before the
+			/// day of asOf. Pass asOf on the same time basis as the phase dates.
+			/// </summary>
+			public bool IsFinishOverdue( System.DateTime asOf )
+			{
+				if( IsComplete || FinishDateActual.HasValue )
+					return false;
+				// without an actual date this is the forecast or the estimate
+				return isPastDue( EffectiveFinishDate, asOf );
+			}
+			/// <summary>
+			/// Compares whole days, so nothing is past due on the due day itself. A missing due
+			/// date is never past due.
+			/// </summary>
+			private static bool isPastDue( System.DateTime? due, System.DateTime asOf )
+			{
+				return due.HasValue && due.Value.Date < asOf.Date;
 			}
 			#endregion
 
@@ -638,6 +715,24 @@
 			}
 
 			/// <summary>
+			/// Returns the unfinished phase with the lowest Ordinal, or null when there is none. The
+			/// phases must all belong to one parent item but may come in any order. A phase without
+			/// an Ordinal counts as last; on equal ordinals the first one met is returned.
+			/// </summary>
+			public static CxItemPhaseRecord GetCurrentPhase( IEnumerable<CxItemPhaseRecord> phases )
+			{
+				CxItemPhaseRecord current = null;
+				foreach( CxItemPhaseRecord phase in phases )
+				{
+					if( phase.IsComplete )
+						continue;
+					if( current == null || ( phase.Ordinal ?? Int32.MaxValue ) < ( current.Ordinal ?? Int32.MaxValue ) )
+						current = phase;
+				}
+				return current;
+			}
+
+			/// <summary>
 			/// Looks up the table id through the factory for the given firm and project, rather
 			/// than reading RecordMetadataPrototype.Id.
 			/// </summary>
